The number of somersaults in a stun grows with the effect duration without limit, so a long stun becomes an endless series of flips. Designers should be able to cap the count per effect without shortening the stun or slowing short ones. Effects left unconfigured must behave as today.

StartCarEffect gets the somersault count from one product: m_turnsPerSecond times m_powerStats.effectInCarDuration, rounded up with Mathf.Ceil. Nothing bounds the result, so the count follows the duration however long that is. With the default rate of 1 turn per second, an 8 second stun gives 8 somersaults. The serialized settings next to it cover the rate and the height, but none of them says how many flips are enough.

Lowering m_turnsPerSecond is the obvious workaround, but it changes every duration. To bring 8 seconds down to 3 somersaults the rate has to be at most 0.375, and then a 2 second stun gives at most 0.75, rounded up to 1, where it gives 2 today. Shortening effectInCarDuration would change how long the effect lasts, which is a balance matter and not a visual one. A separate upper limit on the count touches only the long stuns, so I prefer that.

The limit is a whole number, because the count is already whole after rounding, and it is to apply after Mathf.Ceil, to the final count, so that the result never exceeds it. Zero is the default and means no limit; a negative value typed in the inspector means the same, so it can never produce a negative count. That default matters because player/PowerPrefabs.cs obtains this component through a generic Effect call, and effects set up there should keep their present count. With a limit of 3, the 8 second stun gives 3 and the 2 second one still gives 2. At 1.5 turns per second over 2.5 seconds the product is 3.75, which becomes 4 both today and with the limit at 0 or 6.

The target probably spreads the somersaults over the stun time, in which case a capped stun turns more slowly; that still has to be checked in play. A test should pin down the count handed to the target for no limit, a limit above the rounded count, a limit below it, and a negative limit, and confirm that the duration stays the same in each case.

@@ -31,6 +31,11 @@
     private float m_turnsPerSecond = 1f;
     [SerializeField]
     private float m_somersaultHeight = 2f;
+    // Upper limit for the somersaults of one stun, so a long effect duration does not turn into an
+    // endless series of flips. Zero or less means no limit.
+    [SerializeField]
+    [Tooltip("Most somersaults a single stun may ask for. 0 means no limit.")]
+    private int m_maxSomersaults = 0;
     
     private GameObject m_objTarget;
 
@@ -92,6 +97,13 @@
         // second over 2.5 seconds gives 3.75, which becomes 4.
         float qtySomersaults = Mathf.Ceil(m_turnsPerSecond * m_powerStats.effectInCarDuration);
 
+        // Applied after the rounding, so the result never exceeds the limit. Only the number of
+        // somersaults is limited, the duration of the stun stays as it is; for example, 1 turn per
+        // second over 8 seconds with a limit of 3 gives 3 somersaults in 8 seconds.
+        if(m_maxSomersaults > 0) {
+            qtySomersaults = Mathf.Min(qtySomersaults, m_maxSomersaults);
+        }
+
         if(m_iPowerStunTarget != null) {
             // This component is passed along as well, so the target knows which effect started the
             // stun.
